Applying a multicast base to the Summit clients reports problems one device at a time. Each failed set opens its own error box. A failed reboot opens a box that does not even say which device it was. With several clients, the user has to click through a series of dialogs and still cannot tell which hosts need a manual shutdown. Nothing confirms which hosts were actually set and rebooted.

After processing, the user should see one report for the whole run. It should list the hosts that were set and rebooted, the hosts that could not be set, and the hosts that were set but could not be rebooted.

Today SetSummitProxyConfiguration sorts the MacClient devices into three lists. If the user agrees, it walks ipListToProcess and calls SetProxyConfiguration for each host. When the set succeeds it calls RestartDevice(ip). When it fails it opens a message box right away that names the host and asks for a manual shutdown of the Summit Client. RestartDevice returns nothing. It shows its own error box, either "Unable to reboot the device" when Reboot returns false or "Unable to restart the device" when the call throws. Neither text includes the hostname. Successful hosts produce no message at all.

So the flow gives a full picture before processing, with the offline list, the already-configured list and the to-process list all shown. Afterwards it gives only scattered, partly anonymous errors. Take three hosts A, B and C. Suppose A sets and reboots, B's set returns false, and C's Reboot returns false. Today the user sees a box naming B and then a box saying only "Unable to reboot the device. Manually shutdown the K2 Media Client.", with no hint that it refers to C. Nothing says that A worked.

The loop should collect outcomes instead of reporting them one by one. I keep three more ArrayLists next to the existing three: hosts configured, hosts whose set failed, and hosts whose reboot failed. RestartDevice becomes a bool method, which is safe because it is private and called only from this loop. It returns whatever Reboot() returns. In the catch it writes to log with the same "Name() message" pattern the other remote helpers use, and then returns false. The old two message texts told a refusal apart from an exception. The log keeps that distinction for the exception case, and the report just says the reboot could not be done. After the foreach, one new private method builds a single message with a section for each non-empty list. It joins hosts with the existing ListToString, so each host appears on its own line as in the earlier prompts.

I also considered keeping the per-device boxes and adding a summary on top. That would show every failure twice, and the anonymous reboot box would still be there. Another option was to pass the hostname into the existing reboot texts. That fixes only part of the problem and still leaves the user with a chain of dialogs. One report answers everything at once, including which hosts succeeded. That matters because those devices are rebooting and the user needs to know which ones to wait for.

The report keeps the manual-action wording the old boxes used. The set-failure section tells the user to shut down the Summit Client, and the reboot-failure section tells them to shut down the K2 Media Client, so the guidance stays the same. The caption matches the other prompts in the method. The icon is Exclamation when either failure list is non-empty and Information when every host succeeded. The sections are separated by blank lines, and trailing newlines are trimmed before the box is shown.

For edge cases, the report is built only inside the Yes branch, after the loop. If the user answers No, nothing is shown, as before. The "no Summits ... need to be configured" box in the else branch is untouched. ipListToProcess is non-empty whenever the loop runs, and each host lands in exactly one of the three outcome lists, so the message always has at least one section. If an exception escapes part-way through, the existing catch logs it and no report appears. Hosts successfully handled before that point have still been set and rebooted, as the catch comment already says.

For the example above, the new code shows one box. Its first section lists A as set and rebooted, its second lists B as not set with the Summit Client shutdown advice, and its third lists C as set but not rebooted with the K2 Media Client advice. It uses the exclamation icon. With two hosts that both succeed, the box has only the first section and the information icon, where today nothing is shown at all.

A test should check the following. Each processed host appears in exactly one section. A host is listed as rebooted only when both SetProxyConfiguration and Reboot return true. A throwing Reboot lands the host in the reboot-failure section and writes a log line. Declining either confirmation prompt still produces no report.

@@ -546,6 +546,10 @@
             ArrayList ipListToProcess = new ArrayList();
             ArrayList ipListAlreadyConfigured = new ArrayList();
             ArrayList ipListWriteFilterOrOffline = new ArrayList();
+            // Outcome of each processed host, reported together once every device has been handled.
+            ArrayList ipListConfigured = new ArrayList();
+            ArrayList ipListSetFailed = new ArrayList();
+            ArrayList ipListRebootFailed = new ArrayList();
 
             try
             {
@@ -642,15 +646,24 @@
                             // ones that were saved to the XML.
                             if (SetProxyConfiguration(ip, sanDesc.IPBase, sanDesc.PortBase))
                             {
-                                // RestartDevice reports its own failures in a message box, so the
-                                // loop goes on to the next host either way.
-                                RestartDevice(ip);
+                                // A failed reboot is recorded and the loop goes on to the next host.
+                                if (RestartDevice(ip))
+                                {
+                                    ipListConfigured.Add(ip);
+                                }
+                                else
+                                {
+                                    ipListRebootFailed.Add(ip);
+                                }
                             }
                             else
                             {
-                                MessageBox.Show("Unable to set the proxy configuration the device: " + ip + ". Manually shutdown the Summit Client.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                ipListSetFailed.Add(ip);
                             }
                         }
+
+                        // One report for the whole run instead of a message box per failing device.
+                        ShowProcessSummary(ipListConfigured, ipListSetFailed, ipListRebootFailed);
                     }
                 }
                 else
@@ -747,9 +760,9 @@
 
         /// <summary>
         /// Proxy creation does not contact the host, so connection failures surface from Reboot
-        /// inside the try.
-        /// </summary>
-        private void RestartDevice(string hostname)
+        /// inside the try. Returns true only when the device accepts the reboot.
+        /// </summary>
+        private bool RestartDevice(string hostname)
         {
             // Uses a separate endpoint, SANDevice, and a different interface from the proxy calls
             // above.
@@ -758,17 +771,15 @@
             SANCfgCommonInterface.IDevice device = Activator.GetObject(type, url) as SANCfgCommonInterface.IDevice;
             try
             {
-                // The two messages tell apart a device that answered but declined to reboot from
-                // one that threw during the call.
-                if (device.Reboot() == false)
-                {
-                    MessageBox.Show("Unable to reboot the device. Manually shutdown the K2 Media Client.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
-            catch(Exception)
-            {
-                MessageBox.Show("Unable to restart the device. Manually shutdown the K2 Media Client.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                // False covers a device that answered but declined to reboot; one that threw
+                // during the call is logged below and also yields false.
+                return device.Reboot();
+            }
+            catch(Exception e)
+            {
+                log.Write("RestartDevice() " + e.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -790,5 +801,28 @@
 
             return theList;
         }
+
+        /// <summary>
+        /// Reports a multicast apply in one message box: hosts set and rebooted, hosts whose set
+        /// failed, and hosts that were set but could not be rebooted. Empty sections are left out.
+        /// </summary>
+        private void ShowProcessSummary(ArrayList configured, ArrayList setFailed, ArrayList rebootFailed)
+        {
+            string msg = "";
+            if (configured.Count > 0)
+            {
+                msg += "The following Summits were set and rebooted:\n" + ListToString(configured) + "\n\n";
+            }
+            if (setFailed.Count > 0)
+            {
+                msg += "Unable to set the proxy configuration on the following Summits. Manually shutdown the Summit Client:\n" + ListToString(setFailed) + "\n\n";
+            }
+            if (rebootFailed.Count > 0)
+            {
+                msg += "The following Summits were set but could not be rebooted. Manually shutdown the K2 Media Client:\n" + ListToString(rebootFailed) + "\n\n";
+            }
+            MessageBoxIcon icon = (setFailed.Count + rebootFailed.Count > 0) ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information;
+            MessageBox.Show(msg.TrimEnd('\n'), "Multicast Proxy Configuration", MessageBoxButtons.OK, icon);
+        }
     }
 }
